OnyxToggleButton needs its four default brushes to be available in application resources at the moment the type is first used. If there is no current Application, or one key is missing or holds something other than a brush, type initialization fails. The button and everything derived from it are then unusable for the rest of the process, even if the resources turn up later. A missing default colour should not be that costly. The type should always initialize, with a plain system colour standing in for any brush that cannot be found. Where the resources are present, the defaults must stay exactly as they are.

The defaults for OnColor, RoColor and OffColor come from `Application.Current.FindResource` calls inside static field initializers, and the static constructor does the same for Background and BorderBrush. All of that runs once, as part of type initialization. `FindResource` throws when a key is absent, and `Application.Current` is null in a process that never creates an Application, such as a test runner or a host that embeds the controls. Either way the exception escapes from the type initializer.

That is much worse than an ordinary failed lookup. The runtime remembers a failed initializer and raises `TypeInitializationException` on every later access, so merging the right dictionary afterwards does not help. Nor does it take an instance to trigger it: reading a static field such as `OnColorProperty` is enough. SwitcherButton, CrosspointButton and OnyxIndicatorButton derive from this class, and several switcher panes bind through its property fields, so one absent default colour disables all of them, even when a binding would supply the colour anyway.

Take a dictionary that has everything except `OnyxButtonRolloverBrush`. Today the `RoColorProperty` initializer throws, and the type is lost although the other brushes are there. With the new lines, RoColor defaults to `SystemColors.ControlLightBrush` and the other defaults still come from the dictionary. With no Application at all, today's first lookup, the one for `OnyxButtonOnBrush`, fails with a null reference; afterwards every lookup yields its stand-in and initialization completes. When all the keys hold brushes, the result is the same resource objects as before.

I want one small private helper that takes the key and a stand-in brush, and I want every lookup to go through it. Changing only the field initializers would not be enough, because the static constructor belongs to the same type initialization and an absent `OnyxDefaultBorder` would still bring the class down. The helper copies `Application.Current` into a local, uses `TryFindResource` instead of the throwing call, and converts with `as`, so an entry of the wrong type is treated like an absent one instead of failing on the cast.

I considered moving the lookups out of static initialization, for example by setting resource references in an instance constructor. That would follow resources that arrive late, but it would also place local values on each button, and those outrank style setters. This class exists so that styles and templates can supply the looks, so that trade is wrong. Registering null defaults is simpler still, but a template bound to them would probably draw nothing for that state, which is hard to diagnose.

For the stand-ins I take brushes from `SystemColors`: highlight for on, light control for rollover, control for off and dark control for the border. They need no dictionary and are already frozen, which suits a property default shared by every instance. Background and OffColor use the same key and the same stand-in, so they still start out matching in both situations.

One limit remains, and it belongs in the comments. The lookup still happens once, so if the type is touched before the dictionaries are merged, the stand-in remains the default for the life of the process. A style, binding or local value still overrides it, and today that same ordering leaves no usable type at all. The cost is that a misspelled key now appears as a grey or highlight colour instead of an exception, which I accept for a default.

A test should read the default values from the property metadata in three situations: no Application, an Application lacking one key, and an Application with every key, where each default must be the very object in the dictionary. Since initialization happens once per process, each situation needs a process of its own. A key holding a non-brush value, such as a string, deserves the same check and should give the stand-in.

@@ -1,9 +1,9 @@
 /*
  * Defines a ToggleButton subclass whose dependency properties hold brushes for its on, RoColor and
  * off looks, a corner radius and an IsExtSrcBlack flag, all for a style or template to bind.
- * Default brushes are read from application resources when the type is initialized. The field
- * initializers read them first, and then the static constructor also replaces the default
- * Background and BorderBrush.
+ * Default brushes are read from application resources when the type is initialized, with a system
+ * brush standing in for any that cannot be found. The field initializers read them first, and then
+ * the static constructor also replaces the default Background and BorderBrush.
  */
 using System;
 using System.Windows;
@@ -15,23 +15,23 @@
     {
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(OnyxToggleButton), new UIPropertyMetadata(new CornerRadius(0)));
         /// <summary>
-        /// FindResource runs once, when the type is first used, and throws if the key is missing.
-        /// So OnyxButtonOnBrush, OnyxButtonRolloverBrush and OnyxButtonOffBrush must already be
-        /// findable through Application.Current at that point. Every instance then shares the brush
-        /// that was found as its default value.
+        /// The default brushes are looked up once, when the type is first used. To take effect,
+        /// OnyxButtonOnBrush, OnyxButtonRolloverBrush and OnyxButtonOffBrush must already be
+        /// findable through Application.Current at that point; otherwise the system brush given
+        /// here is used and stays the default, even if the resource is added later. Every instance
+        /// shares the brush that was chosen as its default value.
         /// </summary>
-        public static readonly DependencyProperty OnColorProperty = DependencyProperty.Register("OnColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata((Brush)Application.Current.FindResource("OnyxButtonOnBrush")));
-        public static readonly DependencyProperty RoColorProperty = DependencyProperty.Register("RoColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata((Brush)Application.Current.FindResource("OnyxButtonRolloverBrush")));
-        public static readonly DependencyProperty OffColorProperty = DependencyProperty.Register("OffColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata((Brush)Application.Current.FindResource("OnyxButtonOffBrush")));
+        public static readonly DependencyProperty OnColorProperty = DependencyProperty.Register("OnColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata(FindDefaultBrush("OnyxButtonOnBrush", SystemColors.HighlightBrush)));
+        public static readonly DependencyProperty RoColorProperty = DependencyProperty.Register("RoColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata(FindDefaultBrush("OnyxButtonRolloverBrush", SystemColors.ControlLightBrush)));
+        public static readonly DependencyProperty OffColorProperty = DependencyProperty.Register("OffColor", typeof(Brush), typeof(OnyxToggleButton), new UIPropertyMetadata(FindDefaultBrush("OnyxButtonOffBrush", SystemColors.ControlBrush)));
         public static readonly DependencyProperty IsExtSrcBlackProperty = DependencyProperty.Register("IsExtSrcBlack", typeof(Boolean), typeof(OnyxToggleButton), new PropertyMetadata(false));
 
         static OnyxToggleButton()
         {
-            // This runs after the field initializers above. OnyxButtonOffBrush becomes both the
-            // OffColor default and the default Background, so both start as the same resource
-            // instance.
-            BackgroundProperty.OverrideMetadata(typeof(OnyxToggleButton), new FrameworkPropertyMetadata((Brush)Application.Current.FindResource("OnyxButtonOffBrush")));
-            BorderBrushProperty.OverrideMetadata(typeof(OnyxToggleButton), new FrameworkPropertyMetadata((Brush)Application.Current.FindResource("OnyxDefaultBorder")));
+            // This runs after the field initializers above. The default Background uses the same
+            // key and the same stand-in as the OffColor default, so both start as the same brush.
+            BackgroundProperty.OverrideMetadata(typeof(OnyxToggleButton), new FrameworkPropertyMetadata(FindDefaultBrush("OnyxButtonOffBrush", SystemColors.ControlBrush)));
+            BorderBrushProperty.OverrideMetadata(typeof(OnyxToggleButton), new FrameworkPropertyMetadata(FindDefaultBrush("OnyxDefaultBorder", SystemColors.ControlDarkBrush)));
         }
 
         public CornerRadius CornerRadius
@@ -63,5 +63,21 @@
             get { return (bool)GetValue(IsExtSrcBlackProperty); }
             set { SetValue(IsExtSrcBlackProperty, value); }
         }
+
+        /// <summary>
+        /// Returns the application brush stored under the key, or the fallback if there is no
+        /// application or the key does not lead to a brush. It runs during type initialization,
+        /// where an exception would make the type unusable for the rest of the process.
+        /// </summary>
+        private static Brush FindDefaultBrush(string key, Brush fallback)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return fallback;
+            }
+
+            return (app.TryFindResource(key) as Brush) ?? fallback;
+        }
     }
 }
